The event log grows for as long as messages with new text keep arriving, because only exact repeats are folded together. A long session can fill it with thousands of entries. Whoever creates the log should be able to cap the number of entries, with the oldest making way, and to see how many occurrences were lost. Negative caps should be rejected. Without a cap, everything stays as today.

EventLogManager subscribes to Unity's log in its constructor, and from then on AddEvent either raises the Amount of an equal entry or appends a new one. Folding keeps the list short only when the text is identical. A message that carries a row number, a file name or a measured value differs each time, so each variant becomes its own entry. Only Clear ever shrinks the list here, and the Find call walks it from the front for each new message, so a long list also makes each further message more expensive to record.

I want the limit to be chosen where the manager is created, since how much history is useful depends on the program rather than on the folding logic. The bootstrap code creates the manager with no arguments, so I keep a real parameterless constructor that delegates with 0, meaning no limit. That is safer than a single constructor with an optional parameter, which would no longer offer a true parameterless one to reflection or already compiled callers. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the subscription to the log, so a failed construction leaves no handler behind.

When the list is full I drop the front entry. Refusing new messages would be just as small, but it would hide what happened most recently, which is usually what someone opens a log for. Dropping by severity would protect errors from chatty plain messages, but it needs a ranking of types that nothing here defines. Entries are appended and never moved by AddEvent, so the front one is the one first seen longest ago, even if it has repeated since. Silent loss would be misleading, so DroppedAmount adds up the Amount of each dropped entry, counting occurrences rather than entries, and Clear sets it back to 0.

Take a limit of 2 and the messages A, A, B, C, all of one type. At present the list ends as A with Amount 2, then B and C with 1 each. With the limit, C pushes A out, leaving B and C, and DroppedAmount is 2. If A then arrives again, B goes, DroppedAmount becomes 3, and A returns as a fresh entry with Amount 1. With no limit that last A simply raises its Amount to 3. The comment about three identical warnings therefore needs a qualification.

A test should pin down that sequence, that a repeat in a full list only raises Amount and drops nothing, that Clear resets the count, that -1 throws, and that the parameterless constructor never drops. The log dialog hands the live Events list to its list controller; if that controller keeps indexes between refreshes, removal at the front would shift them, which still has to be checked before a limit is switched on in the bootstrap code.

@@ -32,10 +32,27 @@
 
     public class EventLogManager
     {
+        private readonly int maxEntries;
+
         public List<EventData> Events { get; private set; }
 
-        public EventLogManager()
+        /// <summary>
+        /// Occurrences lost since the last Clear because their entries had to make room.
+        /// </summary>
+        public int DroppedAmount { get; private set; }
+
+        public EventLogManager() : this(0)
         {
+        }
+
+        /// <param name="maxEntries">The most entries to keep; 0 keeps all of them.</param>
+        public EventLogManager(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+            this.maxEntries = maxEntries;
             Events = new List<EventData>();
             Application.logMessageReceived += HandleLog;
         }
@@ -44,7 +61,7 @@
         {
             var newEvent = new EventData(message, type);
             // A linear scan for an equal entry: logging the same warning three times leaves one
-            // entry with Amount 3.
+            // entry with Amount 3, unless that entry was dropped in between.
             var e = Events.Find(x => x.Equals(newEvent));
             if (e != null)
             {
@@ -52,6 +69,12 @@
             }
             else
             {
+                if (maxEntries > 0 && Events.Count >= maxEntries)
+                {
+                    // Entries stand in order of first occurrence, so the oldest is at the front.
+                    DroppedAmount += Events[0].Amount;
+                    Events.RemoveAt(0);
+                }
                 Events.Add(newEvent);
             }
         }
@@ -59,6 +82,7 @@
         public void Clear()
         {
             Events.Clear();
+            DroppedAmount = 0;
         }
 
         /// <summary>
